When the host stops, Pascal syntax snapshots that are already queued for the disk cache are thrown away. Their producers were told the job was accepted, so nobody else writes them, and the same sources have to be prepared again after the restart.

On shutdown, snapshots accepted before the stop should still be stored, oldest first. This must not hold up the host for long: after about two seconds no further snapshot is started, and whatever is left may be dropped as it is today. Snapshots offered once the stop is being handled should be refused, as they are now.

The queue makes a promise that it breaks at shutdown. When Schedule returns true, the producer considers the snapshot taken care of. PascalPreparationCache writes the snapshot itself only when Schedule does not return true, so an accepted job has exactly one chance of reaching the disk, and that chance is the consumer in RunAsync.

That consumer gives up as soon as the stopping token fires. Inside the loop it checks the token after a job has been taken from the channel and returns before calling Write. If it is waiting for work instead, the cancellation exception lands in a catch block that also just returns. In the first case the job in hand is lost along with everything behind it.

Take a concrete case: the consumer is writing job A, and B, C and D sit in the channel when the token is cancelled. Today A completes, B is taken out, the check sees the cancellation and RunAsync returns, so B, C and D never get an entry. With the new behaviour A completes, nothing more is taken in the normal loop, the next wait throws, and the drain then writes B, C and D in that order. If each takes 300 ms, they start at roughly 0, 300 and 600 ms and all fit.

The smallest idea would be to delete the token check in the loop. The existing comment says why that is tempting: buffered items can still be yielded after cancellation. But it only helps when the token fires during a write, since a wait that is cancelled still goes straight to the catch, and it puts no limit on the time spent. I want one well-defined point where normal consumption ends and a bounded finish begins.

For that reason I replace ReadAllAsync with the explicit pair of WaitToReadAsync and TryRead. The token is tested before TryRead, so no job is ever taken out and then abandoned. After cancellation the inner loop ends, WaitToReadAsync with a cancelled token throws OperationCanceledException, and the existing exception filter catches it. Both routes, busy and idle, therefore reach the same catch block, and that is the only place that has to start the drain.

Order matters in that block. Acceptance must close first, by clearing _running and completing the writer, and only then may the drain begin. Completing a channel writer leaves buffered items readable but makes every later TryWrite fail, so the set of jobs to finish is fixed and at most four, the capacity. If I drained first, a job could slip in after the last TryRead and be accepted with nobody left to read it. The finally block still closes acceptance too, because a failure other than cancellation skips the catch. Doing it twice is harmless, as TryComplete merely returns false the second time.

The limit is 2000 ms, measured with Environment.TickCount64 and read between jobs. I do not try to interrupt a write, since Write takes no token and a half-finished entry would be worse than a late one. So the limit governs when the last job may start, not when it ends. If B and C each take 1200 ms, B starts at 0, C at 1200, and at 2400 the deadline has passed, so D is dropped. Two seconds is well under the default shutdown timeout of the .NET host, which is 30 seconds in current versions. Dropping D is acceptable because this is a cache.

The drained jobs go through the same Write call with the same four arguments, so whatever checks it makes on cache and generation apply equally. An InvalidDataException stays swallowed for one job and the drain moves on to the next; the comment there needs to mention the drain. Any other exception from a write leaves RunAsync, as it does from the normal loop. The difference is that this can now happen during shutdown, where no write was attempted before. I accept that rather than hide failures in one of the two paths only.

One overlap deserves a mention. While the drain runs, producers are refused and write for themselves, so a caller's newer snapshot for a key could be followed by an older drained one for the same key. The window is about two seconds at the very end of the process, and the same overlap already exists whenever the channel is full, so I leave it alone. I also assume the cache is still usable while the hosted service is stopping, which is probably so because the container is normally disposed after its services stop, but it should be checked.

Tests should pin down four things. Jobs accepted before cancellation are stored once RunAsync returns, both when the token fires during a write and when it is already cancelled before the consumer has read anything. They are written in the order they were accepted. Schedule returns false after RunAsync has ended. And cancelling an idle consumer with an empty channel still ends RunAsync normally and without delay, because TryRead fails at once and the limit is never waited out.

@@ -2,14 +2,20 @@
  * Queues Pascal syntax snapshots for background encoding and storage in a source artifact cache.
  * Schedule is the producer and RunAsync the single consumer, which drains the channel and hands
  * each job to Write. Schedule accepts a job only while RunAsync is running, the snapshot is at
- * most 4,000,000 bytes and the channel has room. When RunAsync ends it clears the running flag and
- * completes the writer, so any later Schedule call returns false. Write can also be called
- * directly, without the queue.
+ * most 4,000,000 bytes and the channel has room. When RunAsync is cancelled or fails it clears the
+ * running flag and completes the writer, so any later Schedule call returns false. After a
+ * cancellation it then writes the jobs that were already accepted, as far as the drain budget
+ * allows. Write can also be called directly, without the queue.
  */
 namespace RalroRen.Web.Pascal;
 
 internal sealed class PascalSyntaxPersistence
 {
+    /// <summary>
+    /// Time after cancellation in which accepted jobs may still be started. The clock is read only
+    /// between jobs, so a write in progress is never cut short and may end past the limit.
+    /// </summary>
+    private const long DrainBudgetMilliseconds = 2000L;
     /// <summary>
     /// Four slots with the default Wait full mode make TryWrite return false instead of blocking,
     /// so Schedule drops a fifth pending job rather than stall its caller.
@@ -19,7 +25,8 @@
             new System.Threading.Channels.BoundedChannelOptions(4) { SingleReader = true });
     /// <summary>
     /// Volatile so Schedule on other threads sees RunAsync set and clear the flag; before RunAsync
-    /// starts, every job is refused.
+    /// starts, every job is refused, and so is every job that arrives once the drain of accepted
+    /// jobs has begun.
     /// </summary>
     private volatile bool _running;
 
@@ -27,30 +34,34 @@
         snapshot.Bytes <= 4000000L && _running
         && _jobs.Writer.TryWrite(new Job(cache, key, snapshot, generation));
 
+    /// <summary>
+    /// Writes jobs as they arrive until the token is cancelled, then refuses new ones and finishes
+    /// those already accepted within the drain budget. Cancellation ends the task normally.
+    /// </summary>
     internal async System.Threading.Tasks.Task RunAsync(System.Threading.CancellationToken stoppingToken)
     {
         _running = true;
         try
         {
-            await foreach (Job job in _jobs.Reader.ReadAllAsync(stoppingToken))
+            while (await _jobs.Reader.WaitToReadAsync(stoppingToken))
             {
-                // Items already buffered can still be yielded after cancellation, so this check
-                // stops before writing them.
-                if (stoppingToken.IsCancellationRequested)
+                // The token is checked before a job is taken, so cancellation leaves every unwritten
+                // job in the channel for the drain; the next wait then throws.
+                while (!stoppingToken.IsCancellationRequested && _jobs.Reader.TryRead(out Job? job))
                 {
-                    return;
+                    Write(job.Cache, job.Key, job.Snapshot, job.Generation);
                 }
-                Write(job.Cache, job.Key, job.Snapshot, job.Generation);
             }
         }
         catch (System.OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
-            return;
+            // Closing first fixes the set of jobs to drain: none can be accepted behind the last read.
+            StopAccepting();
+            DrainAccepted();
         }
         finally
         {
-            _running = false;
-            _jobs.Writer.TryComplete();
+            StopAccepting();
         }
     }
 
@@ -63,7 +74,7 @@
             return;
         }
         // An InvalidDataException from encoding or writing is swallowed: the job leaves no entry
-        // and the consumer loop goes on.
+        // and the consumer loop, or the drain after it, goes on.
         try
         {
             byte[] encoded;
@@ -86,6 +97,27 @@
         }
     }
 
+    /// <summary>
+    /// Makes every later Schedule call return false; jobs already in the channel stay readable.
+    /// </summary>
+    private void StopAccepting()
+    {
+        _running = false;
+        _jobs.Writer.TryComplete();
+    }
+
+    /// <summary>
+    /// Writes the remaining jobs, oldest first, and drops those not started within the budget.
+    /// </summary>
+    private void DrainAccepted()
+    {
+        long deadline = System.Environment.TickCount64 + DrainBudgetMilliseconds;
+        while (System.Environment.TickCount64 < deadline && _jobs.Reader.TryRead(out Job? job))
+        {
+            Write(job.Cache, job.Key, job.Snapshot, job.Generation);
+        }
+    }
+
     private sealed record class Job(
         RalroRen.Web.Modules.SourceArtifactCache Cache,
         string Key,
